The rules that say which stored answer belongs to a question, and whether a POI counts as answered, right or wrong, are written out several times in AnswerLogic, and the copies disagree. Quiz progress ignores a stored row that lacks a question id or game id, but colouring a layer can fail completely on the same row, so the user gets an error instead of categories. Progress and categories should rest on the same rules, and such a row should simply never match. Points, saved answers and the handling of broken question records should stay as they are.

The class answers one question in many places: given the stored rows, what is the state of this quiz question in this game? SaveAnswer, QuestionHasBeenAnswered and GetCurrentAnswer each carry the same two-part comparison on QuestionId and GameId. QuestionRight carries a fourth version that is not the same. The first three use the null-conditional operator and fall back to false, while QuestionRight calls c.QuestionId.Equals and c.GameId.Equals directly on every row it passes.

That difference has a visible consequence. SetPoiCategoriesLocal first asks QuestionHasBeenAnswered, which tolerates an incomplete row, and then asks QuestionRight, which does not. If an incomplete row is stored ahead of the matching one, the first call says the question is answered and the second throws. The comment in that loop says SetPoiQuestionCategories wraps errors from there in a LogicException, so one bad row costs the whole layer its colours. The QR code helper awaits that method for the layer it handles, so the failure reaches it too.

Take two rows in the store: the first with a null QuestionId and GameId "G1", the second with the question's id, GameId "G1" and CorrectAnswer true. Today QuestionHasBeenAnswered skips the first row, finds the second and returns true. QuestionRight then evaluates the first row, calls Equals on null and throws a NullReferenceException. With a single tolerant comparison, the first row yields false, the second matches, and the POI gets PoiAndLayerCategory.QuestionRight.

I could put two null-conditional operators into QuestionRight and stop there. That cures the symptom but leaves the cause, which is that the rule exists in several copies and nothing keeps them aligned. The same holds one level up: CheckIfQuestionHaveBeenAnswered and SetPoiCategoriesLocal both walk the question templates, both branch on MultiplePhotoQuestion, and both dig the question id out of the JSON in QuestionText. Anyone who adds a question type has to find every walk.

So I want three small rules, each written once. IsAnswerTo decides whether a row is the answer to a question in a game. GetQuestionId decides where a template keeps its id. GetQuestionCategory walks a POI's question templates and returns Unanswered, QuestionRight or QuestionWrong. The result type already exists as PoiAndLayerCategory, so I need no new vocabulary, and the answered check becomes a comparison with Unanswered.

The category carries enough for both users. The progress check today collects a list of booleans and asks whether all are true, which is the same as saying that no question is unanswered. Whether an answer is right does not matter there, so QuestionRight and QuestionWrong both count as done. For a POI with one wrong answer and one question without a row, the list holds true and false and the check gives false. The new walk gives Unanswered, so the check is still false, and the colouring still shows Unanswered because that takes precedence over wrong.

Photo questions need care. The present colouring uses them only to decide whether the POI is answered, never whether it is right. In the shared walk I therefore look at CorrectAnswer only when the template is not a MultiplePhotoQuestion. A POI with a single photo question whose stored row has CorrectAnswer false stays QuestionRight, as it is today.

Their id needs care too. It is plain record content and can be null or empty, and QuestionHasBeenAnswered returns false for that before reading the store. GetCurrentAnswer has no such guard, so an empty id could match a row stored with an empty QuestionId. The walk therefore treats an empty id as unanswered before it looks anything up.

Broken question records must keep their present effect. A missing QuestionText record, malformed JSON or an empty list throws while the id is read. In the progress check the surrounding catch logs it and the result is false; in the colouring it propagates. GetQuestionId keeps throwing, and the walk does not stop at the first unanswered question. If it did, a broken record behind an unanswered question would go unreported, which is a change nobody is asking for.

SetPoiCategories, the variant that asks the service for each selected answer, has its own walk. I leave that loop alone because it fetches each answer and stores it locally as it goes, which is a different job from reading rows. It also skips a question with no text where the local walk throws. I only let it take its question ids from the same place, and keep the skip by testing the text first. GetQuestionText exists so that this test and GetQuestionId read the same record.

The points methods repeat a filter as well. PointsOfTotalAsync loads every row into a list named all that its visible loop never reads, then loads them again and filters by game. CurrentPointsAsync applies the same three conditions plus CorrectAnswer. Both can take their rows from GetAllAnswersAsync, which applies those conditions for a given game id. The arithmetic does not move: a correct answer worth 10 and a wrong one worth 5 still give "10/15" and 10.

SaveAnswer can ask GetCurrentAnswer for the existing row, since both take the first match and give null when there is none. An existing row is still left untouched, so the first answer wins. The public signatures are the same, which matters because the question view models call GetCurrentAnswer and SaveAnswer directly. One corner does shift: if the data context ever returned null instead of an empty sequence, a category lookup would read as unanswered where Any throws today. I expect it returns an empty sequence, but that is worth confirming.

The cost is slightly lower as a side effect, because a found question is looked up once rather than once for existence and again for correctness. I am not going further and loading the rows once per layer. That would mean handing a snapshot through public methods, and it is a separate decision from making the rules agree. The header comment says the template checks go through QuestionHasBeenAnswered, which stops being true, so it has to describe the shared walk.

A test should pin down the case that fails today: an incomplete row ahead of a correct one, for a null QuestionId and for a null GameId, expecting QuestionRight and no exception. Beyond that I would cover right, wrong and unanswered mixes, a photo row with CorrectAnswer false, a photo question with an empty id, and a broken record behind an unanswered question. For each of these the progress check should be true exactly when the category is something other than Unanswered, and false when the record is broken.

@@ -4,8 +4,9 @@
  * GameCode, then calls SendUnsentAnswers. SendUnsentAnswers uploads photo answers first to get a
  * URL, then sends the remaining rows in one batch and marks them sent. The template checks resolve
  * each question id (from the Id record for photo questions, otherwise from the first JSON answer
- * object) and look it up through QuestionHasBeenAnswered. The progress methods write their counts
- * and points into a QuizBindable.
+ * object) through GetQuestionId. GetQuestionCategory turns the stored answers into one category per
+ * POI, which both the answered check and the local categories rest on. The progress methods write
+ * their counts and points into a QuizBindable.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,7 @@
         {
             // Matches on question id and the current GameCode from settings, so the same question
             // in another game gets its own row; rows with a null QuestionId or GameId never match.
-            AnswerEntity answer = (await _localDataContext.GetAll<AnswerEntity>())?.FirstOrDefault(c =>
-                (c.QuestionId?.Equals(questionId) ?? false) && (c.GameId?.Equals(_appSettings.GameCode) ?? false));
+            AnswerEntity answer = await GetCurrentAnswer(questionId, _appSettings.GameCode);
 
 
             // An existing row is left untouched, so a second call for the same question and game
@@ -118,11 +118,7 @@
             int points = 0;
             int total = 0;
 
-            List<AnswerEntity> all = (await _localDataContext.GetAll<AnswerEntity>())?.ToList();
-
-
-            List<AnswerEntity> answers = (await _localDataContext.GetAll<AnswerEntity>())
-                ?.Where(c => c.QuestionId != null && c.GameId != null && c.GameId.Equals(GameId)).ToList();
+            List<AnswerEntity> answers = await GetAllAnswersAsync(GameId);
 
             // Points counts only correct answers, while total counts every answer. Example: a
             // correct answer worth 10 and a wrong one worth 5 give points 10 and total 15.
@@ -142,12 +138,12 @@
 
         public async Task<int> CurrentPointsAsync(string gameCode)
         {
-            IEnumerable<AnswerEntity> answerEntities = await _localDataContext.GetAll<AnswerEntity>();
+            List<AnswerEntity> answers = await GetAllAnswersAsync(gameCode);
 
             // Sums Points over correct answers for the given game only, so wrong answers add
             // nothing and no answers gives 0. This is the same figure as the left side of
             // PointsOfTotalAsync.
-            int points = answerEntities.Where(a => a.QuestionId != null && a.GameId != null && a.GameId == gameCode && a.CorrectAnswer).Sum(a => a.Points);
+            int points = answers.Where(a => a.CorrectAnswer).Sum(a => a.Points);
 
             return points;
         }
@@ -277,8 +273,7 @@
 
             // Any stored row for this question and game counts as answered, whether or not it is
             // sent or correct.
-            return answers.Any(c =>
-                (c.QuestionId?.Equals(questionId) ?? false) && (c.GameId?.Equals(gameCode) ?? false));
+            return answers.Any(c => IsAnswerTo(c, questionId, gameCode));
         }
 
         //Gets the answer given to a question
@@ -287,8 +282,7 @@
             IEnumerable<AnswerEntity> answers = await _localDataContext.GetAll<AnswerEntity>();
 
             // Returns the first row for this question and game, or null when none exists.
-            return answers?.FirstOrDefault(c =>
-                (c.QuestionId?.Equals(questionId) ?? false) && (c.GameId?.Equals(gameCode) ?? false));
+            return answers?.FirstOrDefault(c => IsAnswerTo(c, questionId, gameCode));
         }
 
         /// <summary>
@@ -309,39 +303,13 @@
             {
                 try
                 {
-                    // Contains all the bool values of all the question templates. 
-                    // The first question template which isnt answered will return false 
-                    List<bool> AnsweredQuestions = new List<bool>();
-                    foreach (var questionTemplate in questionsTemplates)
-                    {
-                        // Photo questions keep their id in the Id record, while other question
-                        // types keep it in the QuestionText record as a JSON list whose first
-                        // element holds QuestionId.
-                        if (questionTemplate.TemplateId == TemplateId.MultiplePhotoQuestion)
-                        {
-                            string photoQuestionId = questionTemplate.Records?.FirstOrDefault(n => n.Field == TemplateField.Id)?.Content;
-
-                            bool photo = await QuestionHasBeenAnswered(photoQuestionId, _appSettings.GameCode);
-                            AnsweredQuestions.Add(photo);
-                        }
-                        else
-                        {
-                            // Extracts the multiple-choice or fillInBlank question object
-                            string questionObject = questionTemplate.Records.FirstOrDefault(n => n.Field == TemplateField.QuestionText)?.Content;
-                            // A missing record, malformed JSON or an empty list throws here; the
-                            // catch below logs the error and the method returns false.
-                            AnswerBindableObject answerObject = (JsonConvert.DeserializeObject<List<AnswerBindableObject>>(questionObject)).First();
-
-                            Guid questionId = answerObject.QuestionId;
-
-                            bool exists = await QuestionHasBeenAnswered(questionId.ToString(), _appSettings.GameCode);
-
-                            AnsweredQuestions.Add(exists);
-                        }
-                    }
-
-                    // If all of the questions have been answered save the poiId in local database so user wont be prompted twice
-                    if (AnsweredQuestions.All(c => c == true))
+                    // A missing or malformed question record throws here; the catch below logs the
+                    // error and the method returns false.
+                    PoiAndLayerCategory category = await GetQuestionCategory(questionsTemplates);
+
+                    // If all of the questions have been answered save the poiId in local database so user wont be prompted twice.
+                    // Right and wrong answers both count as answered.
+                    if (category != PoiAndLayerCategory.Unanswered)
                     {
                         // The POI id is taken from the first template of the full list passed in,
                         // which need not be a question template.
@@ -507,8 +475,7 @@
                 {
                     if (questionTemplate.TemplateId == TemplateId.MultiplePhotoQuestion)
                     {
-                        string photoQuestionId = questionTemplate.Records?.FirstOrDefault(n => n.Field == TemplateField.Id)?.Content;
-                        bool photoExists = await QuestionHasBeenAnswered(photoQuestionId, _appSettings.GameCode);
+                        bool photoExists = await QuestionHasBeenAnswered(GetQuestionId(questionTemplate), _appSettings.GameCode);
                         if (!photoExists)
                             questionHasBeenAnswered = false;
 
@@ -516,13 +483,10 @@
                     else
                     {
 
-                        // Extracts the multiple-choice or fillInBlank question object
-                        string questionObject = questionTemplate.Records?.FirstOrDefault(n => n.Field == TemplateField.QuestionText)?.Content;
-                        if (questionObject == null) continue;
-
-                        AnswerBindableObject answerObject = (JsonConvert.DeserializeObject<List<AnswerBindableObject>>(questionObject)).First();
-
-                        string questionId = answerObject.QuestionId.ToString();
+                        // A question without any text does not affect the category here
+                        if (GetQuestionText(questionTemplate) == null) continue;
+
+                        string questionId = GetQuestionId(questionTemplate);
 
                         if (questionId == null)
                         {
@@ -603,71 +567,9 @@
                 }
                 List<BaseTemplate> questionTemps = poi.Templates.Where(c => c.TemplateIsQuestionTemplate()).ToList();
 
-                bool questionRight = true;
-                bool questionHasBeenAnswered = true;
-
-                foreach (var questionTemplate in questionTemps)
-                {
-                    if (questionTemplate.TemplateId == TemplateId.MultiplePhotoQuestion)
-                    {
-                        string photoQuestionId = questionTemplate.Records?.FirstOrDefault(n => n.Field == TemplateField.Id)?.Content;
-                        // Photo questions affect only whether the POI counts as answered, never
-                        // whether it counts as right or wrong.
-                        bool photoExists = await QuestionHasBeenAnswered(photoQuestionId, _appSettings.GameCode);
-                        if (!photoExists)
-                            questionHasBeenAnswered = false;
-
-                    }
-                    else
-                    {
-
-                        // Extracts the multiple-choice or fillInBlank question object
-                        string questionObject = questionTemplate.Records?.FirstOrDefault(n => n.Field == TemplateField.QuestionText)?.Content;
-                        // A missing or malformed question record throws here, and
-                        // SetPoiQuestionCategories wraps that error in a LogicException.
-                        AnswerBindableObject answerObject = (JsonConvert.DeserializeObject<List<AnswerBindableObject>>(questionObject)).First();
-
-                        Guid questionId = answerObject.QuestionId;
-
-                        bool exists = await QuestionHasBeenAnswered(questionId.ToString(), _appSettings.GameCode);
-
-                        if (exists)
-                        {
-                            // Correctness is read from the stored row's CorrectAnswer, which is
-                            // only looked up after the question is known to be answered.
-                            bool right = await QuestionRight(questionId.ToString(), _appSettings.GameCode);
-                            if (!right)
-                                questionRight = false;
-                        }
-                        else
-                        {
-                            questionHasBeenAnswered = false;
-                            // This skips only the rest of the current template; the POI's
-                            // remaining templates are still checked.
-                            continue;
-                        }
-                    }
-                }
-
-                // Unanswered takes precedence over wrong. Example: one wrong answer plus one
-                // unanswered question gives Unanswered.
-                if (!questionHasBeenAnswered)
-                {
-                    poi.PoiCategory = PoiAndLayerCategory.Unanswered;
-                    continue;
-                }
-
-
-                // All questions answered and all correct gives QuestionRight, while a single wrong
-                // answer gives QuestionWrong.
-                if (questionRight)
-                {
-                    poi.PoiCategory = PoiAndLayerCategory.QuestionRight;
-                }
-                else
-                {
-                    poi.PoiCategory = PoiAndLayerCategory.QuestionWrong;
-                }
+                // A missing or malformed question record throws here, and
+                // SetPoiQuestionCategories wraps that error in a LogicException.
+                poi.PoiCategory = await GetQuestionCategory(questionTemps);
             }
         }
 
@@ -680,12 +582,79 @@
             return poiEntity?.Opened ?? false;
         }
 
-        private async Task<bool> QuestionRight(string questionId, string gameCode)
-        {
-            // Reads the first stored row for this question and game.
-            AnswerEntity answer = (await _localDataContext.GetAll<AnswerEntity>()).FirstOrDefault<AnswerEntity>(c => c.QuestionId.Equals(questionId) && c.GameId.Equals(gameCode));
-
-            return answer.CorrectAnswer;
+        /// <summary>
+        /// Works out the category of one POI from its question templates and the answers stored for
+        /// the current game. Callers pass question templates only, and at least one of them.
+        /// </summary>
+        /// <param name="questionTemplates"></param>
+        /// <returns></returns>
+        private async Task<PoiAndLayerCategory> GetQuestionCategory(List<BaseTemplate> questionTemplates)
+        {
+            bool questionRight = true;
+            bool questionHasBeenAnswered = true;
+
+            // Every template is visited, also after an unanswered one, so a broken question record
+            // always throws.
+            foreach (BaseTemplate questionTemplate in questionTemplates)
+            {
+                string questionId = GetQuestionId(questionTemplate);
+
+                // A photo question can lack an id; it then counts as unanswered.
+                if (string.IsNullOrEmpty(questionId))
+                {
+                    questionHasBeenAnswered = false;
+                    continue;
+                }
+
+                AnswerEntity answer = await GetCurrentAnswer(questionId, _appSettings.GameCode);
+                if (answer == null)
+                {
+                    questionHasBeenAnswered = false;
+                    continue;
+                }
+
+                // Photo questions affect only whether the POI counts as answered, never whether it
+                // counts as right or wrong.
+                if (questionTemplate.TemplateId != TemplateId.MultiplePhotoQuestion && !answer.CorrectAnswer)
+                    questionRight = false;
+            }
+
+            // Unanswered takes precedence over wrong. Example: one wrong answer plus one unanswered
+            // question gives Unanswered.
+            if (!questionHasBeenAnswered)
+                return PoiAndLayerCategory.Unanswered;
+
+            return questionRight ? PoiAndLayerCategory.QuestionRight : PoiAndLayerCategory.QuestionWrong;
+        }
+
+        /// <summary>
+        /// Gets the question id of a question template. Photo questions keep it in the Id record,
+        /// other question types in the first element of the JSON list in the QuestionText record.
+        /// </summary>
+        /// <param name="questionTemplate"></param>
+        /// <returns></returns>
+        private static string GetQuestionId(BaseTemplate questionTemplate)
+        {
+            if (questionTemplate.TemplateId == TemplateId.MultiplePhotoQuestion)
+                return questionTemplate.Records?.FirstOrDefault(n => n.Field == TemplateField.Id)?.Content;
+
+            // A missing record, malformed JSON or an empty list throws here.
+            AnswerBindableObject answerObject = (JsonConvert.DeserializeObject<List<AnswerBindableObject>>(GetQuestionText(questionTemplate))).First();
+
+            return answerObject.QuestionId.ToString();
+        }
+
+        //Gets the multiple-choice or fillInBlank question object as JSON, or null when there is none
+        private static string GetQuestionText(BaseTemplate questionTemplate)
+        {
+            return questionTemplate.Records?.FirstOrDefault(n => n.Field == TemplateField.QuestionText)?.Content;
+        }
+
+        //Gets wether a stored row is the answer to this question in this game
+        private static bool IsAnswerTo(AnswerEntity answer, string questionId, string gameCode)
+        {
+            // Rows with a null QuestionId or GameId never match.
+            return (answer.QuestionId?.Equals(questionId) ?? false) && (answer.GameId?.Equals(gameCode) ?? false);
         }
     }
 }
